XML signing treats every document as UTF-8. A file stored as ISO-8859-1 or windows-1251 has its non-ASCII letters damaged before it is signed, and comes back as UTF-8 under a declaration naming another encoding. UTF-16 files cannot be signed at all. Documents should be read and written back in their own encoding, with no character lost. UTF-16 output should carry a byte order mark. Bytes invalid in the declared encoding should make signing fail. UTF-8 documents, and those whose declared encoding is unknown or contradicted by the bytes, should behave as now.

The signing code takes the whole of OutputStream and turns it into a string with Encoding.UTF8.GetString, whatever the document says about itself. At the other end it encodes origXml.OuterXml with utf8Unsigned and writes that back. Both steps ignore the encoding in the XML declaration. For UTF-8 input that is right, but XML allows other encodings, and business documents in ISO-8859-1 or a windows code page are ordinary input for a signer.

Take a document that declares ISO-8859-1 and has the root `<a>é</a>`. The letter is the single byte E9. Decoded as UTF-8, E9 followed by the byte for `<` is an invalid sequence, so the string holds U+FFFD instead of é. The document still parses, the signature is made over the damaged text, and the output holds EF BF BD where E9 was. Nothing in that path raises an error, which makes it worse than a failure.

UTF-16 fares differently. A file starting with FF FE and then 3C 00 decodes to replacement characters followed by a `<` and a NUL. The preamble check does not match that, and LoadXml rejects it. So one family of documents is silently altered, and another cannot be signed at all.

The output has its own half of the fault. OuterXml keeps the XML declaration, so the result still says ISO-8859-1 while its bytes are UTF-8. Even if I only repaired the reading, a later reader that trusts the declaration would see é as two wrong letters. Reading and writing have to use the same encoding, so I determine it once, at the top of the try block, and keep it in a local until the final write.

One alternative is to convert everything to UTF-8 and rewrite the declaration. It is shorter, but it changes a file that the user handed over in a particular encoding, possibly because the receiving system expects it. Another is to load the document from the stream and let the parser work out the encoding. That does not help much here, because SignXML takes the text as a string and the final write still needs to know the encoding. Detecting it explicitly serves both ends.

Detection follows the usual XML order. A UTF-8 byte order mark settles it first, then a UTF-16 one in either byte order. I also accept a leading `<` written as two bytes, since that is unambiguous without a mark. Only after that do I look at the declaration, read as ASCII from the first 256 bytes, which is ample for a normal one. Without any of these the answer is UTF-8. I leave UTF-32 out, as it is rare and does not decode to usable markup today either.

A declared name cannot be trusted blindly. Text that a .NET string writer produces often says utf-16 and is then saved as UTF-8 bytes. Such a file signs today, because LoadXml on a string does not care about the declared encoding, and it must go on signing. So I require the declared encoding to decode the bytes of the declaration to the same text that ASCII gives. UTF-16 fails that test on single-byte content and the document falls back to UTF-8. The same happens for a name the platform does not know, where GetEncoding throws an ArgumentException. The decoder's own exception derives from that class too, so a single catch is enough.

UTF-8 needs a little care to stay exactly as it is. Encoding.GetEncoding for utf-8 returns an object with a preamble, and writing that preamble would add a byte order mark that the output does not have today. I therefore never use the looked-up object for that code page and always return a UTF8Encoding created without the mark. Its preamble is empty, so the encoded bytes match what utf8Unsigned.GetBytes gives now. An input mark is still dropped, as it is at present.

Writing in a narrower encoding raises a new question: what to do with characters it cannot hold. The document may contain `&#x20AC;` while being ISO-8859-1. After parsing, that is a plain euro sign, and OuterXml emits it literally. Today it goes out as E2 82 AC under the ISO-8859-1 label. With a plain ISO-8859-1 encoder it would become a question mark, which changes the signed content. The signature element could bring in such characters too, probably through certificate names.

The right answer in XML is a numeric character reference, so I give the encoder a fallback that writes `&#x20AC;` for that euro sign. References are only legal in text and attribute values, and that fits: a comment, a CDATA section or an element name can only hold characters that were already in the source encoding. Anything outside it came in through a reference or with the signature, and so sits in text or an attribute. Surrogate pairs have to become one reference with the full code point, which is why the longest result is ten characters, as in `&#x10FFFF;`. I considered an XmlWriter with the encoding set, but it has its own rules for line endings and the declaration, and I want the serialisation to remain OuterXml.

With this in place the first example reads E9 as é, signs é, and writes E9 again. A UTF-16 document beginning with FF FE decodes to a string whose first character is U+FEFF, which I strip before LoadXml just as the current code strips it for UTF-8. The output begins with FF FE again. UTF-16 input without a mark gains one, which XML asks for anyway.

For invalid bytes in a declared encoding I choose the exception fallback over replacement. The purpose of all this is not to sign text that differs from the file, so a document declared us-ascii that contains E9 should stop. This does mean that a mislabelled us-ascii file holding UTF-8 text, which passes now, is refused. I accept that, because its declaration is wrong. The exception arises inside the try, before anything is written to OutputStream, and probably ends as the ordinary signing failure there. Undeclared input with invalid UTF-8 keeps the present lenient behaviour.

The signature itself does not depend on the file's encoding in principle, since XML canonicalisation works on characters and emits UTF-8. That is why the stream given to ReSignXml can stay UTF-8, and I say so in the comment there. One thing still has to be checked: SignXML receives a string whose declaration names another encoding, and if it converts that string to bytes and parses them again, it could misread them. It already receives such strings for ASCII-only files, so the call itself does not change.

Tests should pin the byte-level results. A UTF-8 document with and without a mark should give the same bytes as before. An ISO-8859-1 document with é should keep E9, and one with `&#x20AC;` should keep a reference. UTF-16 in both byte orders should come back in the same order with a mark. A file that says utf-16 but is stored as UTF-8 should still sign, as should one with an invented encoding name and ASCII content. For each non-UTF-8 result, parsing the output bytes and verifying the signature would also answer the open question about SignXML.

@@ -1,8 +1,9 @@
 /*
- * Signs an XML document with an enveloped signature. It decodes OutputStream as UTF-8, gets a
- * signature from DocSign.SignXML and passes it through ReSignXml. The re-signed Signature element
- * is appended as the last child of the original root, and the result is written back into
- * OutputStream. ValidateXML checks the signature after each append; its result is not acted on,
+ * Signs an XML document with an enveloped signature. It decodes OutputStream in the document's own
+ * encoding, gets a signature from DocSign.SignXML and passes it through ReSignXml. The re-signed
+ * Signature element is appended as the last child of the original root, and the result is written
+ * back into OutputStream in that same encoding.
+ * ValidateXML checks the signature after each append; its result is not acted on,
  * and errors are only logged.
  */
 using CyraLor.classes;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace CyraLor.slots
@@ -23,6 +25,13 @@
         : base(inputFile, outputFile, inputStream, outputStream, rule, profile, showSuccessSignDlg)
         { }
 
+        // Number of leading bytes searched for the XML declaration.
+        private const int DeclarationScanLength = 256;
+
+        // Matches an XML declaration up to and including its encoding name.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._-]*)[""']");
+
         /// <summary>
         /// Loads the document and verifies the first element whose qualified name is exactly
         /// "Signature". A prefixed "ds:Signature" would not match. Exceptions from CheckSignature
@@ -46,6 +55,54 @@
             return false;
         }
 
+        private static bool StartsWith(byte[] content, params byte[] prefix)
+        {
+            return content.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
+        /// <summary>
+        /// Finds the encoding a document is stored in: first by byte order mark or a two-byte "<![CDATA[<]]>",
+        /// then by the XML declaration. UTF-8 is the default, also when the declared encoding is
+        /// unknown or cannot be the one the declaration itself is stored in.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] content)
+        {
+            if (StartsWith(content, 0xEF, 0xBB, 0xBF))
+                return new UTF8Encoding(false);
+            if (StartsWith(content, 0xFF, 0xFE) || StartsWith(content, 0x3C, 0x00))
+                return new UnicodeEncoding(false, true, true);
+            if (StartsWith(content, 0xFE, 0xFF) || StartsWith(content, 0x00, 0x3C))
+                return new UnicodeEncoding(true, true, true);
+
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, DeclarationScanLength));
+            Match declaration = DeclaredEncoding.Match(head);
+            if (declaration.Success)
+            {
+                try
+                {
+                    Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value,
+                        new CharacterReferenceFallback(), DecoderFallback.ExceptionFallback);
+                    // Single-byte content labelled "utf-16" does not pass this comparison.
+                    if (declared.CodePage != Encoding.UTF8.CodePage &&
+                        declared.GetString(content, 0, declaration.Length) == declaration.Value)
+                        return declared;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name, or the declaration is not readable in that encoding.
+                }
+            }
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Encodes the document, preceded by the byte order mark if the encoding has one.
+        /// </summary>
+        private static byte[] EncodeDocument(string xmlStr, Encoding encoding)
+        {
+            return encoding.GetPreamble().Concat(encoding.GetBytes(xmlStr)).ToArray();
+        }
+
         public override ErrorNumbers Sign()
         {
 
@@ -94,13 +151,14 @@
 
             try
             {
-                // The whole of OutputStream is the input. A leading UTF-8 byte order mark decodes
-                // to U+FEFF and is stripped so that LoadXml sees the markup first.
-                var inputXml = Encoding.UTF8.GetString(OutputStream.ToArray());
-                var preamble = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
-                if (inputXml.StartsWith(preamble, StringComparison.Ordinal) && preamble.Length > 0)
+                // The whole of OutputStream is the input. A leading byte order mark decodes to
+                // U+FEFF and is stripped so that LoadXml sees the markup first.
+                byte[] inputBytes = OutputStream.ToArray();
+                Encoding documentEncoding = DetectEncoding(inputBytes);
+                var inputXml = documentEncoding.GetString(inputBytes);
+                if (inputXml.Length > 0 && inputXml[0] == '\uFEFF')
                 {
-                    inputXml = inputXml.Substring(preamble.Length);
+                    inputXml = inputXml.Substring(1);
                 }
                 var origXml = new XmlDocument();
                 origXml.LoadXml(inputXml);
@@ -111,8 +169,8 @@
 
                 ValidateXML(origXml.OuterXml);
 
-                // The signature alone is encoded as UTF-8 without a byte order mark and handed to
-                // ReSignXml with the certificate.
+                // The signature alone is encoded as UTF-8 without a byte order mark, whatever the
+                // encoding of the document, and handed to ReSignXml with the certificate.
                 MemoryStream originalCert = new MemoryStream();
                 var utf8Unsigned = new UTF8Encoding(false);
                 byte[] stringArr = utf8Unsigned.GetBytes(xml);
@@ -136,7 +194,7 @@
 
                 origXml.LoadXml(inputXml);
                 origXml.DocumentElement.InnerXml += resigned.DocumentElement.OuterXml;
-                byte[] bufferRes = utf8Unsigned.GetBytes(origXml.OuterXml);
+                byte[] bufferRes = EncodeDocument(origXml.OuterXml, documentEncoding);
                 OutputStream.Seek(0, SeekOrigin.Begin);
                 OutputStream.Write(bufferRes, 0, bufferRes.Length);
                 // SetLength after writing truncates any leftover bytes when the new XML is shorter
@@ -172,5 +230,64 @@
             return ErrorNumbers.Success;
         }
         private static Logger logger = LogManager.GetLogger("XMLSlot");
+
+        /// <summary>
+        /// Writes characters the target encoding lacks as XML character references. They can only
+        /// stand in text or attribute values, where such references are allowed.
+        /// </summary>
+        private sealed class CharacterReferenceFallback : EncoderFallback
+        {
+            // Length of the longest reference, "&#x10FFFF;".
+            public override int MaxCharCount { get { return 10; } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new CharacterReferenceBuffer();
+            }
+        }
+
+        private sealed class CharacterReferenceBuffer : EncoderFallbackBuffer
+        {
+            private string reference = string.Empty;
+            private int position;
+
+            public override int Remaining { get { return reference.Length - position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                return Start(charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                return Remaining > 0 ? reference[position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                    return false;
+                position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                reference = string.Empty;
+                position = 0;
+            }
+
+            private bool Start(int codePoint)
+            {
+                reference = "&#x" + codePoint.ToString("X") + ";";
+                position = 0;
+                return true;
+            }
+        }
     }
 }
